A cost line on a reservation can have its own start and end date. When only one of the two is filled in, the outstanding costs overview ignores the line on every day, so its quantity never counts against the stock and more appears to be free than there really is.

Such a line should count, with the missing date taken from the reservation's arrival or departure. This must also work when the requested range touches only the part of the line outside the stay. The asynchronous and synchronous handlers must agree, and lines with both dates or neither must give the same figures as today.

The handler decides in two steps whether a reservation line counts on a day. The database query picks the lines that touch the requested range, and an in-memory filter then matches each loaded line to the item-days it covers. Both steps know two shapes of line: one with KostenVanaf and KostenTotEnMet both set, which uses its own dates, and one with neither, which uses the reservation's. A line with exactly one of them set belongs to neither shape.

The in-memory filter shows this most plainly. Its first alternative demands that RowArrival and RowDeparture are both non-null, and its second demands that both are null. With one date present, both alternatives are false for every day, so the list of matching days is empty and the quantity is added nowhere. Nothing signals it either: the item simply looks less booked than it is.

What a half-dated line should mean is already hinted at by the code below that filter. The arrival check uses RowArrival and falls back to Arrival, and the departure check uses RowDeparture and falls back to Departure, each end on its own. So the skip rules treat a missing date as the reservation's date, while the filter in front of them never lets such a line through. I take that per-end fallback as the meaning for the whole rule. Reading a lone start date as a single-day booking would be another option, but it would contradict those checks.

Take a reservation from 5 to 10 March with a line of quantity 4 whose KostenVanaf is 7 March and whose KostenTotEnMet is empty, requested for 1 to 12 March with InclArrival and InclDeparture both set. Under the present lines the query loads it, because the stay overlaps the range, but no day matches and the 4 disappears. Under the new lines it spans 7 through 10 March and adds 4 to each of those four days. With both flags off, the 7th and the 10th are skipped and it counts on the 8th and 9th.

Relaxing the in-memory filter alone is not enough. Suppose the same reservation has a line with only KostenVanaf, set to 3 March, and the range is 1 to 4 March. The reservation branch of the query fails because arrival on the 5th is after Until, and the row branch fails because comparing against a null KostenTotEnMet is never true. The line is not even loaded. Filling each missing end from Aankomstdatum or Vertrekdatum inside the row branch makes it compare the 3rd with Until and From with the 10th, so the line comes back and counts on the 3rd and 4th when InclArrival is set.

For lines with both row dates that branch compares exactly the values it compares now, since the fallback never applies. For lines with neither, it turns into the same comparison as the reservation branch beside it, so it admits nothing extra. Only half-dated lines can newly enter the result. The null-coalescing operator is something Entity Framework translates to SQL, and TruncateTime accepts the result just as it accepts the reservation dates today.

It is tempting to drop the reservation branch, because the filled-in row span looks like the full answer. I keep it. The range bounds are not truncated in the query, so a From with a time of day can reject a line whose own end falls on that first day, while the reservation branch still loads it if the stay runs longer. Removing the branch could therefore lose days that are counted now, for the sake of a slightly shorter condition.

For the in-memory side I prefer one private method that answers whether a line counts on a given day, used by both handlers. The rule is currently spelled out twice, each time split between a filter and two skip checks, and it is this split that lets the two halves disagree about missing dates. The method works out the start and end once, checks the span, and then applies InclArrival and InclDeparture. It takes plain dates because the query results are anonymous types, which cannot be named in a parameter list. The cost item match stays in the lambda.

One oddity has to survive the move. The departure check compares RowDeparture with its time of day intact, whereas the reservation's departure is cut to midnight first. A line ending on 10 March at 15:00 therefore still counts on the 10th when InclDeparture is off. That may not be intended, but altering it would change figures for lines with both dates, which is outside this request. I keep the comparison as it is and say so in a comment, so that nobody tidies it by accident.

Some half-dated lines still end up on no day. If KostenVanaf lies after the reservation's departure, the start is later than the end and no day satisfies the span check. A lone KostenTotEnMet before arrival behaves the same way. I think that is right: the data describes an empty period, and making up a day for it would be guesswork.

Both handler interfaces are registered to this class in the container, so callers on either path see the difference: OutStanding goes up and Rest goes down on days with half-dated lines, and Rest can drop below zero where it did not before. The constructor stays untouched, so those registrations resolve as they do now. The comments that say both row dates are needed become false and have to change, as does the remark that every counting change must be made twice; the query filtering still has to be kept equal by hand.

Tests should pin down a lone start and a lone end date, each with the inclusion flags on and off, and run every case through both handlers with equal results expected. A range lying entirely before arrival covers the query, though that case probably needs a real database, since TruncateTime is meant for translation to SQL. Lines with both dates, with neither, and with a time on the row's end should be checked against today's figures.

@@ -70,8 +70,8 @@
 
             // A line qualifies when either its reservation's arrival-departure span or the line's
             // own KostenVanaf-KostenTotEnMet span reaches into From..Until, with the stored dates
-            // truncated to days. A null row date makes its comparison false, so the second branch
-            // needs both row dates.
+            // truncated to days. A missing row date is filled in from the reservation, so a line
+            // with just one row date is also found on days outside the reservation's own span.
             var stockQuery = from rr in this._unitOfWork.ReserveringRegel.AsNoTracking()
                              join r in this._unitOfWork.Reservering.AsNoTracking() on rr.Reservering equals r.ID
                              where
@@ -82,7 +82,8 @@
                              && (message.ExlcudeReservation == null || r.ID != message.ExlcudeReservation)
                              && ((DbFunctions.TruncateTime(r.Aankomstdatum) <= message.Until && message.From <= DbFunctions.TruncateTime(r.Vertrekdatum))
                              ||
-                             (DbFunctions.TruncateTime(rr.KostenVanaf) <= message.Until && message.From <= DbFunctions.TruncateTime(rr.KostenTotEnMet)))
+                             (DbFunctions.TruncateTime(rr.KostenVanaf ?? r.Aankomstdatum) <= message.Until
+                             && message.From <= DbFunctions.TruncateTime(rr.KostenTotEnMet ?? r.Vertrekdatum)))
                              
                              select new
                              {
@@ -132,27 +133,12 @@
 
             foreach (var s in stock)
             {
-                // Row dates are used when both are set, and reservation dates only when both row
-                // dates are null. A line with just one row date therefore adds to no day.
-                var lines = outstanding.Where(r => r.CostID == s.Extrakosten.Value && (
-                (s.RowArrival != null && s.RowDeparture != null && (s.RowArrival.Value.Date <= r.Date && s.RowDeparture.Value.Date >= r.Date)) 
-                || 
-                (s.RowArrival == null && s.RowDeparture == null && s.Arrival.Date <= r.Date && s.Departure.Date >= r.Date))).ToList();
+                // Each row date is used when set; a missing one is taken from the reservation.
+                var lines = outstanding.Where(r => r.CostID == s.Extrakosten.Value
+                    && CountsOnDay(message, s.RowArrival, s.RowDeparture, s.Arrival, s.Departure, r.Date)).ToList();
 
                 foreach (var line in lines)
                 {
-                    // Unless InclArrival is set, the arrival day itself is not counted; the row's
-                    // start date is used when present.
-                    if (!message.InclArrival && (s.RowArrival ?? s.Arrival).Date == line.Date.Date)
-                    {
-                        continue;
-                    }
-
-                    if (!message.InclDeparture && (s.RowDeparture ?? s.Departure.Date) == line.Date.Date)
-                    {
-                        continue;
-                    }
-
                     // Rest may go negative: with Stock 10 and lines of 4 and 7 on one day,
                     // OutStanding becomes 11 and Rest becomes -1.
                     line.OutStanding += s.Aantal ?? 0;
@@ -182,8 +168,42 @@
         }
 
         /// <summary>
-        /// Synchronous twin of the async Handle. Any change to the filtering or counting has to be
-        /// made in both so their results stay equal.
+        /// Decides whether a reservation line counts on the given day, for both handlers. The line
+        /// runs from its own start date to its own end date, and each of the two that is missing is
+        /// replaced by the reservation's arrival or departure. The day is expected without a time
+        /// part.
+        /// </summary>
+        private static bool CountsOnDay(GetOutstandingCosts message, DateTime? rowArrival, DateTime? rowDeparture, DateTime arrival, DateTime departure, DateTime day)
+        {
+            var start = (rowArrival ?? arrival).Date;
+            // A row end date keeps its time part here, which matters for the departure check below.
+            var end = rowDeparture ?? departure.Date;
+
+            if (day < start || day > end.Date)
+            {
+                return false;
+            }
+
+            // Unless InclArrival is set, the first day itself is not counted.
+            if (!message.InclArrival && start == day)
+            {
+                return false;
+            }
+
+            // Unless InclDeparture is set, the last day is not counted either. A row end date with
+            // a time part does not equal the day, so that day is still counted.
+            if (!message.InclDeparture && end == day)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Synchronous twin of the async Handle. The choice of days is shared through CountsOnDay;
+        /// any other change to the filtering or counting has to be made in both so their results
+        /// stay equal.
         /// </summary>
         List<CostOutstanding> IHandle<GetOutstandingCosts, List<CostOutstanding>>.Handle(GetOutstandingCosts message)
         {
@@ -204,7 +224,8 @@
             var costsIdsWithStock = costs.Select(k => k.ID);
 
             // Uses the same day-level overlap rule as the async query: the reservation dates, or
-            // both row dates, must reach into the requested range.
+            // the row dates with a missing one filled in from the reservation, must reach into the
+            // requested range.
             var stockQuery = from rr in this._unitOfWork.ReserveringRegel.AsNoTracking()
                              join r in this._unitOfWork.Reservering.AsNoTracking() on rr.Reservering equals r.ID
                              where
@@ -215,7 +236,8 @@
                              && (message.ExlcudeReservation == null || r.ID != message.ExlcudeReservation)
                              && ((DbFunctions.TruncateTime(r.Aankomstdatum) <= message.Until && message.From <= DbFunctions.TruncateTime(r.Vertrekdatum))
                              ||
-                             (DbFunctions.TruncateTime(rr.KostenVanaf) <= message.Until && message.From <= DbFunctions.TruncateTime(rr.KostenTotEnMet)))
+                             (DbFunctions.TruncateTime(rr.KostenVanaf ?? r.Aankomstdatum) <= message.Until
+                             && message.From <= DbFunctions.TruncateTime(rr.KostenTotEnMet ?? r.Vertrekdatum)))
 
                              select new
                              {
@@ -260,25 +282,11 @@
 
             foreach (var s in stock)
             {
-                var lines = outstanding.Where(r => r.CostID == s.Extrakosten.Value && (
-                (s.RowArrival != null && s.RowDeparture != null && (s.RowArrival.Value.Date <= r.Date && s.RowDeparture.Value.Date >= r.Date))
-                ||
-                (s.RowArrival == null && s.RowDeparture == null && s.Arrival.Date <= r.Date && s.Departure.Date >= r.Date))).ToList();
+                var lines = outstanding.Where(r => r.CostID == s.Extrakosten.Value
+                    && CountsOnDay(message, s.RowArrival, s.RowDeparture, s.Arrival, s.Departure, r.Date)).ToList();
 
                 foreach (var line in lines)
                 {
-                    if (!message.InclArrival && (s.RowArrival ?? s.Arrival).Date == line.Date.Date)
-                    {
-                        continue;
-                    }
-
-                    // Unless InclDeparture is set, the departure day is skipped. This uses the
-                    // row's end date when present, else the reservation's departure date.
-                    if (!message.InclDeparture && (s.RowDeparture ?? s.Departure.Date) == line.Date.Date)
-                    {
-                        continue;
-                    }
-
                     line.OutStanding += s.Aantal ?? 0;
                     // Rest is recomputed after every addition, so it always equals Stock minus the
                     // running OutStanding.
